Every label placed for a schematic goes to the same spot: centred on X against the boundary, on the side the settings choose. Labels can be attached under different keys, so a second label on the same schematic is drawn over the first and neither can be read. Let a caller ask for a new label to sit beyond one already attached, on the side the settings give. Also let a caller reposition several labels together, in a given order, as one stack. Labels placed without such a request must land where they do now.

CreateActions takes an attrKey, so one schematic can carry a label under "Name" and another under some other key. Create passes whichever label it builds to PositionControl together with _boundary and nothing else. The key reaches NewTextFigure but never the placement, so placement cannot tell a first label from a second one. The position setting is looked up with _systemKey, which is fixed for the whole creator, so both labels also get the same side.

Take boundary.Top at 50, _margin at 2 and the Top setting, with a "Name" label already attached whose FitBox runs from 52 at the bottom to 58 at the top. A second label is built with its FitBox from 70 to 74. The Top branch gives it Y = 50 - 70 + 2 = -18, so it ends at 52 to 56. That is inside the span of the first label, and as both are centred on boundary.CenterX the two texts are drawn over each other.

What placement lacks is something to place against other than the rectangle. I give PositionControl an optional third argument, stackOn, which is the figure the label should sit beyond. When it is null the existing chain of position checks runs with its formulas untouched. When it is set, a small helper called StackVector works out the move from the other label's FitBox. For the example above that gives Y = 58 - 70 + 2 = -10, and the label lands at 60 to 64, two units clear of the first.

The helper keeps the shape of the Top formula that is already there and puts the other label's top edge where the boundary's top edge stood. This way the gap between two labels is the same _margin that separates a label from the boundary, and I need no new spacing value. For any other setting it works from the bottom edge: if the label already there has its bottom at 2 and the new one has its top at 30, Y is 2 - 30 - 2 = -30 and the new top edge ends at 0.

Middle needs a decision, because a second label with matching centres would cover the first one again. I let Middle stack downwards like the remaining settings, so the first label stays on the centre and later ones run below it. They may then cross the lower part of the symbol, but the setting already asks for text on the figure, and reading order from top to bottom is the natural one.

On X, I centre the stacked label on the label it follows and not on the boundary. When the first label is centred on the boundary the result is identical. If somebody has dragged the first label sideways, the second goes with it and the pair still reads as a pair. A label dragged to the opposite side of the symbol is less tidy, since the stack still grows in the direction the setting gives, but guessing a direction from the dragged position would be harder to predict.

One alternative is a row number that shifts a label by a multiple of its own height. That goes wrong as soon as two labels have different fonts, and CreateActions accepts a FontInfo per call, so heights can differ. Another is to stack automatically whenever the key is not "Name". That would move labels for callers who ask for nothing new, and some of them may place such text deliberately. Naming the label to follow is explicit and uses the real edges of the real figure.

For creation, CreateActions gets an optional stackOnKey at the end of its parameters and looks that label up with GetFollowTextFigures, the same call it uses for attrKey. If the key is empty, or nothing is attached under it, stackOn is null and the label goes against the boundary as it does today. The lookup sits only in the branch that creates a label. When the key already has a label, the else branch runs as before and stackOnKey plays no part, so asking for a stack there does not move existing text.

Create takes the figure itself and not a key. A label that has been built but whose action has not run is probably not yet found by GetFollowTextFigures, so a caller that builds two labels for a fresh schematic needs a way to hand over the first figure directly. The figure returned by the first Create call serves that purpose.

Repositioning has a trap that creation does not. Say the pair sits at 52 to 58 and 60 to 64 and the boundary top moves from 50 to 80. The attached "Name" figure still reports 52 to 58 while the actions are being collected. Stacking the second label on that figure gives Y = 58 - 60 + 2 = 0 and leaves it behind. It has to follow the copy that has been placed: the first copy moves by 80 - 52 + 2 = 30 to 82 to 88, and the second by 88 - 60 + 2 = 30 to 90 to 94.

So repositioning a stack belongs in one method that sees all the keys in order. UpdateStackActions walks them, passes each label through Update and hands the resulting copy on as the stackOn of the next, which also makes three or more labels work. Keys with no attached label are skipped without breaking the chain, so the next label closes the gap. A key listed twice would be stacked on its own copy; the order and uniqueness of the list are the caller's to get right. Repositioning a single key on its own still goes against the boundary, so stacked labels should be moved through the new method.

This relies on FitBox giving the new edges once a figure has been placed. That is probably so, since it is the figure's own extent, but it is worth confirming, because the second and later labels depend on it. Because the new parameters are optional and come last, existing source calls keep their meaning; an assembly built separately against these methods would need rebuilding.

A test should pin the Top example in both forms: without a stack key the second label ends at 52 to 56, and with it at 60 to 64. It should also cover the growth direction for Middle and for a setting below the boundary, a stack key that has no label, and the boundary move from 50 to 80 with both labels in one list. The last of these should check that the second label ends at 90 to 94, as that is the case a lookup of the attached figure would get wrong.

@@ -4,7 +4,8 @@
  * from construction. When no key is given, it is derived from the schematic. That key chooses both
  * the default font and the label position read from settings. New and copied figures both pass
  * through PositionControl, which centres the label on X and places it above, on or below the
- * boundary.
+ * boundary. A label can also be stacked on another label of the same schematic. It is then placed
+ * beyond that label, on the side the settings give, instead of against the boundary.
  */
 using CircuitDesignPackage;
 using CircuitDesignPackage.Connectivity;
@@ -38,7 +39,10 @@
         }
         public IndicatorTextCreator(ICircuitDesign design) : this(design, null, null) { }
 
-        public List<AbstractAction> CreateActions(string name, string attrKey = "Name", FontInfo fi = null)
+        // stackOnKey names a label already attached to the schematic. A newly created label is then
+        // placed beyond that one. It has no effect when a label already exists under attrKey,
+        // because that label is only renamed.
+        public List<AbstractAction> CreateActions(string name, string attrKey = "Name", FontInfo fi = null, string stackOnKey = null)
         {
             Initialize();
             // An empty key returns the list with no action.
@@ -47,7 +51,11 @@
             IFigure followText = GetFollowTextFigures(_schm, attrKey);
             if(followText == null)
             { 
-                IFigure text = Create(name, attrKey, fi);
+                // Without a label under stackOnKey, the new label goes against the boundary.
+                IFigure stackOn = null;
+                if (!string.IsNullOrEmpty(stackOnKey)) stackOn = GetFollowTextFigures(_schm, stackOnKey);
+
+                IFigure text = Create(name, attrKey, fi, stackOn);
                 AddCreateAction(_schm, text, attrKey);
             }
             else
@@ -58,13 +66,15 @@
             }        
             return _actions;
         }
-        public IFigure Create(string name, string attrKey = "Name", FontInfo fi = null)
+        // stackOn is taken as a figure, so that a label which is built but not attached yet can be
+        // stacked on as well.
+        public IFigure Create(string name, string attrKey = "Name", FontInfo fi = null, IFigure stackOn = null)
         {
             // Here the font defaults come from the system variable key, not from the schematic
             // itself.
             fi              = GetFontStyle(_systemKey, fi);            
             IFigure text    = NewTextFigure(_vh, name, attrKey, fi);            
-            Text            = PositionControl(text, _boundary);            
+            Text            = PositionControl(text, _boundary, stackOn);
             return Text;
         }
 
@@ -80,10 +90,38 @@
             return _actions;
         }
 
-        public IFigure Update(IFigure orgText)
+        // Repositions several labels of the schematic as one stack. The first label found goes
+        // against the boundary and each later one goes beyond the label before it.
+        public List<AbstractAction> UpdateStackActions(IEnumerable<string> attrKeys)
+        {
+            Initialize();
+
+            if (attrKeys == null) return _actions;
+
+            IFigure stackOn = null;
+            foreach (string attrKey in attrKeys)
+            {
+                if (string.IsNullOrEmpty(attrKey)) continue;
+
+                // A key without a label is skipped, so the next label closes the gap.
+                IFigure orgText = GetFollowTextFigures(_schm, attrKey);
+                if (orgText == null) continue;
+
+                IFigure uptText = Update(orgText, stackOn);
+                AddUpdateAction(orgText, uptText);
+
+                // The next label follows the placed copy, because the attached figure keeps its
+                // old position until the actions run.
+                stackOn = uptText;
+            }
+
+            return _actions;
+        }
+
+        public IFigure Update(IFigure orgText, IFigure stackOn = null)
         {
             IFigure uptText = CopyTextFigure(_vh, orgText, true);
-            Text            = PositionControl(uptText, _boundary);
+            Text            = PositionControl(uptText, _boundary, stackOn);
             return Text;
         }
 
@@ -108,7 +146,27 @@
         }
 
         #region PositionControl
-        private IFigure PositionControl(IFigure text, IRectangle2D boundary)
+        // Gives the move that puts text beyond stackOn, centred on it and _margin away. Top stacks
+        // upwards. Every other setting stacks downwards, Middle included, since matching the
+        // centres again would cover the label that is already there.
+        private Vector2D StackVector(IFigure text, IFigure stackOn, NamePositions position)
+        {
+            Vector2D moveVec        = new Vector2D(0, 0);
+
+            moveVec.X = stackOn.FitBox.CenterX - text.FitBox.CenterX;
+            if (position == NamePositions.Top)
+            {
+                moveVec.Y = stackOn.FitBox.Top - text.FitBox.Bottom + _margin;
+            }
+            else
+            {
+                moveVec.Y = stackOn.FitBox.Bottom - text.FitBox.Top - _margin;
+            }
+
+            return moveVec;
+        }
+
+        private IFigure PositionControl(IFigure text, IRectangle2D boundary, IFigure stackOn = null)
         {
             if (text == null || boundary == null) return text;
 
@@ -119,7 +177,12 @@
             // so the bottom edge ends at 52.
             NamePositions position  = FindSettings.NamePosition(_setting, _systemKey);
             
-            if (position == NamePositions.Top)
+            // A label to stack on takes the place of the boundary as the reference.
+            if (stackOn != null)
+            {
+                moveVec = StackVector(text, stackOn, position);
+            }
+            else if (position == NamePositions.Top)
             {
                 moveVec.X = boundary.CenterX - text.FitBox.CenterX;
                 moveVec.Y = boundary.Top - text.FitBox.Bottom + _margin;
